Looking ahead in the story only works one step deep. A peeked chunk can offer choices, but peeking at one of those choices resolves its path from where the player actually stands and evaluates it with the live variables, so anything the first peek changed is ignored. Game code should be able to follow a choice from an already peeked chunk, or a whole known route of stitch paths, and to tell whether a peeked chunk would end the story. The player's real position, history and variables must stay untouched, and existing calls must behave as they do now.

PeekAheadFrom is a thin wrapper today: it calls ContinueFrom with silently set to true and returns the chunk. That is enough to answer what the player would read on going to one stitch. It is not enough to answer what happens after that, because the call has no way to say where the peek starts. Every peek starts from the live story, however many chunks the caller has already peeked.

Two separate things tie the peek to the live story. The first is path resolution. ContinueFrom reads state.LatestChunk, takes its ExitStitch, and passes that stitch's fullName to FindStitch as the parent path. The second is the variables. ProcessNewChunkWithStitch builds the new StoryChunk from state.CurrentLogicContext, and with nothing in progress that is the context of the real story. A second step has to replace both, since fixing only one would find the right text and evaluate it with the wrong values, or the reverse.

Take a player whose latest chunk exits in a knot called castle, with a variable torches at 0. A peek at yard moves on and exits in a knot called forest, setting torches to 1 on the way. Its options include a relative path, cave. Calling PeekAheadFrom with cave under the present code resolves it with the castle stitch as parent, so it either finds nothing and logs the error, or finds an unrelated cave inside castle. Even if the right stitch is found, it is evaluated with torches at 0.

With the new overload the caller passes the yard chunk along with cave. The origin becomes the yard chunk, so its exit stitch in forest is the parent path, and the logic context comes from the yard chunk, so torches is 1. The live story still has its latest chunk in castle and torches at 0, because the silent path never reaches AddChunkInProgress.

For the path half I let ContinueFrom delegate to a private ProcessChunkFrom that takes an optional preceding chunk. The origin is that chunk if there is one, and state.LatestChunk otherwise. The rule about the exit stitch is then written once and applies to both cases: an origin with an exit stitch gives a relative lookup, and one without gives a lookup from the root. ContinueFrom always passes null, so its origin is the same latest chunk as before.

For the variables half, the code already has the mechanism. The comment in ProcessNewChunkWithStitch says that marking a chunk in progress makes StoryState.CurrentLogicContext return that chunk's context. So I place the preceding chunk in that slot just before constructing the new one, read CurrentLogicContext as usual, and the existing SetChunkInProgress(newChunk) call then takes the slot over. I prefer this to reaching into the chunk for its context, because it relies on the one path by which evaluation already finds its variables.

An alternative is to really advance the state with ContinueFrom and roll it back afterwards. I reject that. A non-silent chunk goes into the history and triggers CheckUpdatedVariables, which probably notifies other code about changed values, and undoing all that would need support from StoryState. Peeking that never touches the history is safer than peeking that repairs it.

Another option is to add the preceding chunk as a third parameter on ContinueFrom. That would allow a real, recorded step to start from a chunk that is not in the history, which makes no sense for the saved story. Keeping the parameter on the peeking side means a preceding chunk can only ever be combined with a silent evaluation.

Many callers will know the whole route rather than walk it choice by choice, so I also add PeekAheadAlong, which takes the paths in order and returns the chunks in order. It starts with a null preceding chunk, so the first path behaves exactly like a plain peek. If a path cannot be found, ProcessChunkFrom logs the existing error and returns null, and the route stops there. For a route of yard, nowhere, cave the result holds only the yard chunk, and cave is never tried, since there is no sensible place to try it from.

The usual reason to look several steps ahead is to learn whether a choice leads to an ending. IsFinished already holds that rule, a chunk whose Options are null, but only applies it to the latest recorded chunk. I move the test into EndsStory, which accepts any chunk, and let IsFinished call it after its NumberOfChunks check. The answer for the live story is the same, and a peeker does not have to know the convention about null options.

A few edges are worth stating. Passing null as the preceding chunk means the current position, which the route relies on. A chunk can serve as the starting point for several peeks, one per option, which is how a caller would compare branches. That depends on StoryChunk copying the context it is given rather than sharing it; the existing comment that writes land on the new chunk suggests it does, but I still have to check the constructor before relying on it.

Two further things in StoryState and StoryChunk need confirming. SetChunkInProgress is probably a plain setter, so replacing one non-null chunk with another should be fine, yet today it is only given the new chunk when the slot is empty. Also, if any story condition consults the chunk history, a peeked predecessor will not count there, because it was never recorded. That is a limit of peeking in general, and I accept it instead of faking history entries.

Existing callers need no change. Player peeks with a single argument, and StoryView follows option.linkPath through ContinueFrom and reads IsFinished; all of these signatures remain. Begin and ContinueFrom pass null for the preceding chunk, so the slot is not touched before the new chunk is constructed and the context they evaluate against is the live one, as now.

A test should use a small story with two knots, a variable changed in the first step and a relative link in the second. It should check that the second peek lands in the second knot and sees the changed value, and that the live variable, NumberOfChunks and LatestChunk are unchanged afterwards. It should also peek twice from one chunk to show the branches do not affect each other, run a route with a missing path to pin the shortened result, and check EndsStory on a chunk with options and one without.

@@ -3,7 +3,9 @@
  * the asset into a root Knot and seeds a StoryState with the first stitch's variable declarations,
  * so it must run before any other call. Begin or ContinueFrom resolves a stitch path and hands it
  * to ProcessNewChunkWithStitch, which evaluates a new StoryChunk against the current logic context
- * and appends it to the state. External code can also register delegates by action name and fire
+ * and appends it to the state. The PeekAhead calls evaluate chunks in the same way without
+ * appending them, and can build each chunk on one that was peeked before it. External code can
+ * also register delegates by action name and fire
  * them through TriggerAction.
  */
 using System.Collections;
@@ -79,27 +81,34 @@
 
         public void Begin ()
         {
-            ProcessNewChunkWithStitch(rootKnot.FirstStitch, false);
+            ProcessNewChunkWithStitch(rootKnot.FirstStitch, null, false);
         }
 
         public StoryChunk ContinueFrom (string stitchPath, bool silently = false)
-        {   
+        {
+            return ProcessChunkFrom(stitchPath, null, silently);
+        }
+
+        // Resolves the path and evaluates the stitch it names as the step after precedingChunk, or
+        // after the latest recorded chunk when precedingChunk is null.
+        private StoryChunk ProcessChunkFrom (string stitchPath, StoryChunk precedingChunk, bool silently)
+        {
             string currentStitchName = null;
-            StoryChunk latestChunk = state.LatestChunk;
-            // When there is a latest chunk with an exit stitch, the path resolves relative to that
+            StoryChunk originChunk = precedingChunk ?? state.LatestChunk;
+            // When there is an origin chunk with an exit stitch, the path resolves relative to that
             // stitch. Otherwise it is looked up from the root.
-            if (latestChunk != null) {
-                Stitch latestExit = latestChunk.ExitStitch;
-                if (latestExit != null)
+            if (originChunk != null) {
+                Stitch originExit = originChunk.ExitStitch;
+                if (originExit != null)
                 {
-                    currentStitchName = latestExit.fullName;
+                    currentStitchName = originExit.fullName;
                 }
             }
 
             BaseStitch fromStitch = FindStitch(stitchPath, currentStitchName);
 
             if (fromStitch != null) {
-                return ProcessNewChunkWithStitch(fromStitch.FirstStitch, silently);
+                return ProcessNewChunkWithStitch(fromStitch.FirstStitch, precedingChunk, silently);
             } else {
                 Debug.LogError("Warning: Could not start story from '" + stitchPath + "' because that stitch could not be found in the current context");
                 return null;
@@ -108,6 +117,45 @@
 
         public StoryChunk PeekAheadFrom(string stitchPath) {
             return ContinueFrom(stitchPath, true);
+        }
+
+        /// <summary>
+        /// Peeks one step beyond a chunk that was itself peeked: the path resolves from the exit
+        /// stitch of precedingChunk, and the new chunk sees the variables as that chunk left them.
+        /// A null precedingChunk peeks from the current position in the story.
+        /// </summary>
+        public StoryChunk PeekAheadFrom(string stitchPath, StoryChunk precedingChunk) {
+            return ProcessChunkFrom(stitchPath, precedingChunk, true);
+        }
+
+        /// <summary>
+        /// Peeks along a route of stitch paths. The first path starts from the current position in
+        /// the story, and each later one from the chunk peeked just before it.
+        /// Returns the peeked chunks in order, ending early at the first path that can't be found.
+        /// </summary>
+        public List<StoryChunk> PeekAheadAlong(IEnumerable<string> stitchPaths) {
+            List<StoryChunk> peekedChunks = new List<StoryChunk>();
+            StoryChunk precedingChunk = null;
+
+            foreach (string stitchPath in stitchPaths)
+            {
+                precedingChunk = PeekAheadFrom(stitchPath, precedingChunk);
+
+                // Without this chunk there is nowhere to resolve the rest of the route from.
+                if (precedingChunk == null)
+                    break;
+
+                peekedChunks.Add(precedingChunk);
+            }
+
+            return peekedChunks;
+        }
+
+        /// <summary>
+        /// Whether the story would be over after the given chunk, which may be a peeked one.
+        /// </summary>
+        public bool EndsStory(StoryChunk chunk) {
+            return chunk.Options == null;
         }
 
         public void ResetAll ()
@@ -125,7 +173,7 @@
                 // A chunk's options stay null unless at least one option was appended or loaded,
                 // so a latest chunk without choices marks the end.
                 if (state.NumberOfChunks > 0) 
-                    return state.LatestChunk.Options == null;
+                    return EndsStory(state.LatestChunk);
 
                 return false; // No chunks, so we've not even started yet
             }
@@ -135,13 +183,19 @@
 
         #region Implementation
 
-        private StoryChunk ProcessNewChunkWithStitch (Stitch stitch, bool silently)
-        {
+        private StoryChunk ProcessNewChunkWithStitch (Stitch stitch, StoryChunk precedingChunk, bool silently)
+        {
+            // A peeked chunk isn't in the history, so it is put in the in-progress slot for
+            // CurrentLogicContext to return its variables instead of those of the live story.
+            if (precedingChunk != null)
+                state.SetChunkInProgress(precedingChunk);
+
             StoryChunk newChunk = new StoryChunk(stitch.fullName, state.CurrentLogicContext, this);
             newChunk.silent = silently;
             
             // Marking the chunk in progress makes StoryState.CurrentLogicContext return its
-            // context during evaluation, so variable writes land on the new chunk.
+            // context during evaluation, so variable writes land on the new chunk. It also takes
+            // the slot over from precedingChunk.
             state.SetChunkInProgress(newChunk);
 
             newChunk.ProcessResult();
